The plugin tests share the game's static state, and only part of it is reset between tests. Only the skin test fills the unlockable catalog. The naming test and the failure-report cases run against whatever catalog an earlier test left behind, or against none if they run first. Their outcome can therefore depend on test order. The naming test also ignores the plugin's log, so a failed unlockable lookup would go unnoticed. Separately, the helper redirects the console and never restores it. Each test should start from the same game state and leave the console as it found it.

The class explains its own setup: the stand-in game keeps static state that carries over between tests, so the constructor re-registers the HGStandard shader before each test. That covers only one piece of shared state. `ContentManager.unlockableDefs` is also static, and the only place that assigns it is the top of `AddsTheSkinToBandit2Body`. There it gets two entries, a blank `UnlockableDef` and one whose `cachedName` is "postal dude". Later, `Assert.Same(unlockable, skin.unlockableDef)` shows that the plugin picks up the second entry by that name.

`NamesTheSkinAfterTheGameLoadsItsStrings` and the four `ReportsWhyTheSkinIsNotAdded` cases never touch that catalog. If xUnit runs the skin test first, they see its two-entry array. If one of them runs first, they see whatever the stand-in `ContentManager` starts with, probably null or empty. The same plugin code then runs against a different catalog depending on order.

The naming test makes this worse because it throws away the string `Load` returns. If the unlockable lookup fails in that run, any warning the plugin writes is lost. The test then checks only the language token, so it can pass or fail for reasons it never looks at. I want the naming test to run under the same conditions as the skin test and to say so, by asserting that `Load` writes nothing.

The fix for the catalog is to move it into the constructor, next to the shader registration. The constructor already exists to reset static game state before every test, and xUnit builds a new instance of the class for each test. The "postal dude" unlockable becomes a readonly field created with `ScriptableObject.CreateInstance<UnlockableDef>()`, the same way the skin test creates it today. The constructor names it and installs the same two-entry array the skin test builds today.

The skin test then drops its own three setup lines and compares `skin.unlockableDef` against the field. Its expectations stay exactly as they are, because it sees the same catalog as before. The only difference is that the catalog now exists before the test method starts.

I considered the alternative of copying the setup into each test that calls `Load`, which is what the current code's shape invites. That would spread one piece of fixture state across three methods. It would also repeat the mistake the constructor comment already warns about, where one test forgets to reset something. Keeping it in the constructor means any future test gets the catalog without having to remember it.

Console redirection is the other leak. `Load` calls `Console.SetOut` with a fresh `StringWriter` and returns that writer's text, but it never puts the previous writer back. After the first test, anything written through `Console` goes into a dead `StringWriter` that nobody reads. That includes later output from the stand-in game and from the runner's own code.

If `AddComponent<PostalDudePlugin>()` throws, which is possible because the availability callback runs inside it, the redirection stays in place for the rest of the run. I will save `Console.Out` before redirecting, run `SetBodyPrefabs` and `AddComponent` inside a try block, and restore the saved writer in a finally block. The existing comment explains that the callback runs synchronously inside `AddComponent`, so everything the plugin logs is still written before the finally restores the console. The returned string is therefore unchanged. If `AddComponent` throws, the exception still propagates exactly as today; only the console is repaired on the way out. `TextWriter` comes from System.IO, which the file already imports.

Here is a concrete example. Suppose `NamesTheSkinAfterTheGameLoadsItsStrings` runs first in a fresh process. Today `Load(Game.Bandit2Body())` runs with `ContentManager.unlockableDefs` in its initial state, and whatever the plugin logs about the missing unlockable is ignored. The test then depends only on whether the language hook was registered despite that. Under the new setup, the constructor has already installed the blank definition and the "postal dude" one. The plugin finds its unlockable as it does in the skin test, and the test asserts the log is "" before it calls `LoadStrings` and expects "postal dude" back for the token.

Take the failure case with "CommandoBody" and parts 0. The catalog contents do not matter there, because the plugin reports that "Bandit2Body" doesn't exist. The expected message stays the same, and now it is checked against a known catalog rather than a leftover one. For the parts-2 case, the Base Skins failure with `IndexOutOfRangeException` is likewise checked under the same catalog the skin test uses. That is the order the expected text was most likely written against. None of the theory data needs to change.

The header comment currently says only the shader is re-registered, so I will extend it to mention the unlockable catalog and the console being restored. The new field gets a short comment explaining why it lives on the fixture. The new assertion in the naming test also needs a short comment, so nobody later drops it as redundant. No check is removed or loosened: the skin test keeps every assertion and now compares against the field. The naming test gains an assertion that `Load` writes nothing, and the theory is untouched. One thing to watch: asserting an empty log in the naming test assumes plugins from earlier `Load` calls do not write again when `SetBodyPrefabs` runs. The skin test already relies on that same assumption when it asserts "", so this adds no new dependency.

@@ -4,7 +4,8 @@
  * when no skin is added. Each test builds a body, and Load makes it the catalog's only prefab,
  * adds the plugin and returns what was written to the console. The assertions then read the body's
  * ModelSkinController, BodyCatalog.skins or a fresh Language. The game's state is static and
- * carries over between tests, so the constructor registers a new shader before each one.
+ * carries over between tests, so the constructor registers a new shader and a fresh unlockable
+ * catalog before each one, and Load gives the console back once the plugin is added.
  */
 using RoR2;
 using RoR2.ContentManagement;
@@ -19,28 +20,37 @@
     // One class: the stand-in game's state is static.
     public class PostalDudePluginTests {
         private readonly Shader hgStandard = new Shader();
+        // The unlockable the plugin is expected to find by name. Every test gets the same catalog
+        // instead of whatever an earlier test left in ContentManager.unlockableDefs.
+        private readonly UnlockableDef postalDudeUnlockable = ScriptableObject.CreateInstance<UnlockableDef>();
 
         public PostalDudePluginTests() {
             Addressables.Register("RoR2/Base/Shaders/HGStandard.shader", hgStandard);
+            postalDudeUnlockable.cachedName = "postal dude";
+            ContentManager.unlockableDefs = new UnlockableDef[] { ScriptableObject.CreateInstance<UnlockableDef>(), postalDudeUnlockable };
         }
 
         // The game makes the body catalog available, BepInEx loads the plugin; returns its log.
         private static string Load(GameObject body) {
+            TextWriter console = Console.Out;
             StringWriter output = new StringWriter();
             Console.SetOut(output);
-            BodyCatalog.SetBodyPrefabs(body);
-            // SetBodyPrefabs has already made BodyCatalog.availability available, so any callback
-            // given to it from here on runs at once, inside AddComponent, and its log lands in
-            // output.
-            new GameObject("BepInEx_Manager").AddComponent<PostalDudePlugin>();
+            try {
+                BodyCatalog.SetBodyPrefabs(body);
+                // SetBodyPrefabs has already made BodyCatalog.availability available, so any callback
+                // given to it from here on runs at once, inside AddComponent, and its log lands in
+                // output.
+                new GameObject("BepInEx_Manager").AddComponent<PostalDudePlugin>();
+            } finally {
+                // Later tests and the runner write to the real console again, even when the
+                // plugin throws out of AddComponent.
+                Console.SetOut(console);
+            }
             return output.ToString();
         }
 
         [Fact]
         public void AddsTheSkinToBandit2Body() {
-            UnlockableDef unlockable = ScriptableObject.CreateInstance<UnlockableDef>();
-            unlockable.cachedName = "postal dude";
-            ContentManager.unlockableDefs = new UnlockableDef[] { ScriptableObject.CreateInstance<UnlockableDef>(), unlockable };
             GameObject body = Game.Bandit2Body();
             GameObject model = body.GetComponent<ModelLocator>().modelTransform.gameObject;
             // Read before Load: the controller is expected to get a new array holding this default
@@ -54,7 +64,7 @@
             Assert.Equal(new SkinDef[] { skins[0], skin }, newSkins);
             Assert.Same(newSkins, BodyCatalog.skins[0]);
             Assert.Equal(skins, skin.baseSkins);
-            Assert.Same(unlockable, skin.unlockableDef);
+            Assert.Same(postalDudeUnlockable, skin.unlockableDef);
             Assert.Equal("TORSARIO_SKIN_NEW_SKIN_DEFINITION_NAME", skin.nameToken);
             Assert.NotNull(skin.icon);
             // Renderer 5 gets no entry. Renderer 6 has a replacement with a null mesh, which
@@ -73,7 +83,9 @@
 
         [Fact]
         public void NamesTheSkinAfterTheGameLoadsItsStrings() {
-            Load(Game.Bandit2Body());
+            // Same catalog as AddsTheSkinToBandit2Body, so the plugin must add the skin silently;
+            // a failed lookup would otherwise go unnoticed here.
+            Assert.Equal("", Load(Game.Bandit2Body()));
             Language language = new Language();
             // LoadStrings clears the strings inside its hooks, so the token resolves only if a
             // hook sets it after calling orig; otherwise the token itself comes back.
